Comments that span several lines currently break the generated program text. Only the first line carries the comment marker, so the rest lands in the output as if it were code, without indentation. This affects standalone comments, trailing comments on a command, and the comment on a new block. Every line of such a comment should come out commented and indented. Single-line and empty comments must stay exactly as they are.

The three places that write a comment all append the caller's text in one go. Comment writes the indentation, then "// ", then the whole string. Command writes " //" after the command and then the whole string. New glues the text onto "new // " and passes the result as the command itself. In each case the marker is written once, so it covers only the text up to the first line break. The target language's "//" ends at the end of the line, so everything after that break is read as a statement.

Take Comment with "Audit tables\r\nDo not edit". Today the output is "// Audit tables" followed by a bare "Do not edit" at column zero, which is probably a syntax error in the generated program. With the new code it gives "// Audit tables" and "// Do not edit", both indented. Likewise Command("endfor", "a\r\nb") gives "endfor //a" and then a loose "b" now; it will give "endfor //a" followed by "//b" at the same indentation as the command. A second comment line under the command is valid wherever a comment is, and it keeps all the caller's words.

I considered flattening the text to one line by replacing breaks with spaces. That would also be safe, but it makes long comments hard to read, and for standalone comments it throws away a layout the caller chose. Splitting in one small private helper lets Comment and Command share the same rule. New can then hand its text to Command's comment parameter instead of needing its own loop. Command writes no space after its marker, so New passes a leading space to keep the "new // text" form. Continuation lines there follow Command's form, without that space.

The edge cases are mostly about leaving existing output alone. Comment with an empty or null string writes "// " today, so the helper treats null as empty and keeps empty pieces, which always yields at least one line. New with an empty string still writes "new // ", because the leading space makes the argument non-empty and Command does not skip it. Command's own null-or-empty check stays, so a bare command remains bare. I split on "\r\n" before the single characters, so a Windows line break counts once and a lone "\n" is recognised on any platform. Blank lines inside a comment stay as empty comment lines.

Existing callers of Comment include one that passes a generated-by text with a timestamp; if that is a single line, as it probably is, its output does not change. Tests should pin the single-line, empty and null outputs for Comment, the two-line outputs above at a non-zero indentation level, a text using only "\n", and New with both one and two lines. The two-line New case should also check that the block body still indents by one level afterwards.

@@ -56,17 +56,31 @@
 
         /// <summary>
         /// The comment is appended after " //" on the same line only when it is neither null nor
-        /// empty; otherwise the bare command is written.
+        /// empty; otherwise the bare command is written. Further lines of the comment follow the
+        /// command, each on its own "//" line.
         /// </summary>
         public void Command(string command, string comment)
         {
+            string[] lines;
+            int i;
+
             Tabs();
 
             Source.Append(command);
             if (!string.IsNullOrEmpty(comment))
             {
+                lines = GetCommentLines(comment);
+
                 Source.Append(" //");
-                Source.Append(comment);
+                Source.Append(lines[0]);
+
+                for (i = 1; i < lines.Length; i++)
+                {
+                    NewLine();
+                    Tabs();
+                    Source.Append("//");
+                    Source.Append(lines[i]);
+                }
             }
 
             NewLine();
@@ -257,12 +271,25 @@
 
         public void Comment(string comment)
         {
-            Tabs();
-
-            Source.Append("// ");
-            Source.Append(comment);
-
-            NewLine();
+            foreach (string line in GetCommentLines(comment))
+            {
+                Tabs();
+
+                Source.Append("// ");
+                Source.Append(line);
+
+                NewLine();
+            }
+        }
+
+        /// <summary>
+        /// Splits a comment at its line breaks, keeping blank lines. There is always at least one
+        /// line, which is empty for a null or empty comment.
+        /// </summary>
+        private static string[] GetCommentLines(string comment)
+        {
+            // "\r\n" comes first so that it counts as a single line break.
+            return (comment ?? string.Empty).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -547,9 +574,8 @@
 
         public void New(string comment)
         {
-            // The comment is placed inside the command string itself instead of using Command's
-            // comment parameter.
-            Command("new // " + comment);
+            // Command writes no space after "//", so the leading space gives "new // comment".
+            Command("new", " " + comment);
             Indent();
         }
 
